The asset tests only ever preload a single bundle, although the preload takes a list of names. Nothing checks that one preload fetches every listed bundle, keeps a save-folder copy of each and leaves each one loadable without any error logged.

Every call to assetBundlePreloading in these tests passes a one-element array: asb_test.unity3d in the download test and asb_missing.unity3d in the failure test. The coroutine takes a string array, and the default-object list alone names 19 bundles. Multi-bundle preloads are therefore the normal case in the game, yet a fault that stops after the first name or drops the streaming list too early would pass every fact here.

I want a fact that preloads two fresh bundles from the mirror in one call. Afterwards the streaming list must be empty, no log entry may be written, both copies must exist in the save folder, and each main asset must load with its own text. I could copy the zip-writing block from the download test, but it takes eleven lines per bundle, so a small helper that writes a bundle with just a main.txt entry is cleaner. I leave the existing facts untouched. They stay as written and keep checking what they check, including the skill.json entry that the helper does not cover.

The fixture is set up in the constructor. It creates the mirror folder, clears assetBundleLoaded and selects Android with mirror index 1, so the new fact needs no setup of its own. RunFrames gives ten frames. The stub loads at once and each yield waits one frame, so two bundles should probably fit well within that. For the empty-log check I rely on the failure test's Assert.Single on ClientManager.main.logs, which suggests the log list starts empty for each fact.

For example, preloading asb_one.unity3d and asb_two.unity3d, whose main entries hold "one" and "two", should leave assetLoad<string>("asb_one.unity3d", null, null) returning "one" and the same call for asb_two returning "two". If the coroutine handled only the first name, the second load would be null and the second save-folder copy would be missing, and the new fact would fail on both.

@@ -26,6 +26,17 @@
         for (int i = 0; i < 10; i++)
         {
             PlayerLoop.RunFrame(0.1f);
+        }
+    }
+
+    void WriteBundle(string path, string mainText)
+    {
+        using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
+        {
+            using (StreamWriter writer = new StreamWriter(zip.CreateEntry("main.txt").Open()))
+            {
+                writer.Write(mainText);
+            }
         }
     }
 
@@ -83,6 +94,22 @@
     }
 
     [Fact]
+    public void OnePreloadFetchesEveryListedBundle()
+    {
+        // Every name in a single preload is downloaded, copied to the save folder and loadable.
+        WriteBundle(Path.Combine(mirror, "asb_one.unity3d"), "one");
+        WriteBundle(Path.Combine(mirror, "asb_two.unity3d"), "two");
+        dataManager.StartCoroutine(dataManager.assetBundlePreloading(new[] { "asb_one.unity3d", "asb_two.unity3d" }));
+        RunFrames();
+        Assert.Empty(DataManager.assetBundleStreamingList);
+        Assert.Empty(ClientManager.main.logs);
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "asb_one.unity3d")));
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "asb_two.unity3d")));
+        Assert.Equal("one", DataManager.assetLoad<string>("asb_one.unity3d", null, null));
+        Assert.Equal("two", DataManager.assetLoad<string>("asb_two.unity3d", null, null));
+    }
+
+    [Fact]
     public void FailedBundleIsLoggedEndsThePreloadAndIsTriedAgain()
     {
         string[] names = new[] { "asb_missing.unity3d" };
